A recess panel that meets a window is often shown and measured wrongly. If a window spans the full width and starts at or below the panel's base, the whole panel disappears, even when the window ends partway up and a band above it should remain. If a window cuts the panel into a left and a right part, Length still includes the opening, and nothing fills the gap as it does at the ends. Show whatever the windows leave uncovered, make Length count only visible widths, and fill every fully hidden stretch. Panels without windows must stay the same.

The recess panel starts as a full rectangle, and each relevant aperture is then cut out of it. Two separate parts of the code interpret the result, and both take shortcuts. One is inside the aperture loop, where a test decides that nothing is left of the panel. The other is in the geometry builder, where a single bounding rectangle stands for everything that is still visible.

The test in the loop is the more damaging of the two. When the panel origin is not left of the aperture, it checks that the panel's right end lies within the aperture and that the aperture's lower edge, held in top, is at or below the panel base. If both hold, it returns an empty Area at once. The aperture's upper edge is never consulted there. The comment beside it says the aperture covers the whole width and reaches down to the base, which is true, but it does not follow that nothing remains above.

Take a panel 1200 wide and 559 high with its base at 900, and a window that runs from 100 left of the panel to 100 right of it, with its lower edge at 300 and its upper edge at 1200. Today the condition compares 1200 with 1300 and 300 with 900, both pass, and the panel is reported as empty. Length becomes 0 and a box 0.01 thick takes its place. In reality the window hides only the lowest 300 of the panel, and a band 259 high should stay.

The second shortcut concerns a window in the middle. Take a panel 1800 wide with the same base and height, and a window that covers 600 to 1200 along it, from 850 up to 2100. The subtraction is correct here and leaves two pieces. GetBounds on those pieces still runs from 0 to 1800, so Length is 1800 although only 1200 is visible. The filler conditions look only at the left and right end of that rectangle, so neither applies and the opening gets no virtual strip. That contradicts the comment, which describes Length as the visible width after apertures are cut out.

For the first problem I could add a check on the upper edge to the existing condition. That would repair the example, but it would keep a second, approximate notion of coverage next to the exact one. Subtract already gives an empty result when an aperture really covers everything, and the right remainder when it does not. Both branches also build the same translated shape and subtract it, so without the early return there is no reason to tell them apart. One path handles every aperture.

For the second problem I need to know which stretches of the width still show some panel. Merging only the apertures' horizontal intervals is not enough, because a window that leaves a band above or below itself hides no stretch completely. Two apertures stacked over each other can also hide a stretch together when neither does so alone. The decision has to depend on the remaining area, not on the intervals.

So I divide the width at the left and right edges of all cutouts, clamped to the panel, and take the column between each pair of neighbouring edges. Every cutout is subtracted from the column, and if something remains, the column's remaining bounds become a visible stretch. Stretches that touch are joined. In the middle-window example the edges are 0, 600, 1200 and 1800. The middle column comes out empty, so the stretches are 0 to 600 and 1200 to 1800, Length is 1200, and one strip 600 wide starts at 600.

I use the bounds of what remains in a column, not the column's own edges, because an aperture need not be rectangular. If a slanted side leaves only the right part of a column, the visible stretch should start where the panel starts. For a single connected remainder this gives the same extent as the old bounding rectangle, so a window that clips one end of the panel keeps its Length and its end strip. An arched opening that leaves corners now shows them, even in the full-width case that used to be declared empty.

Rounding matters more once the early return is gone. A window whose projected edge differs from the panel's by a tiny fraction can leave a sliver that is not strictly empty. I therefore ignore columns and remainders that are no more than 0.01 wide or high, the same figure already used for the thickness of the virtual box. Gaps up to that size get no strip either. The hidden case is then decided by having no visible stretch at all, and it still sets Length to 0 and returns the same thin box.

The cutouts have to reach the builder together with the area. I keep GetRecessElementArea as it is named and let it optionally record each translated aperture shape in a list that the caller passes. The class is partial, so another part of it could call the method with three arguments, and an optional last parameter leaves such a call valid. The null result keeps its meaning of no apertures or no placement, so panels without any aperture in the level stay on their plain path. If apertures exist but none touches the panel, the list is empty, one stretch covers the full width, and Length equals the width as before.

I also considered building each visible piece as its own panel. That would match the stretches neatly, but it would change the structure that consumers receive and could restart the texture on each piece. Keeping one extruded panel from the remaining area avoids both, since the area already carries its holes and separations correctly. Only the invisible strips multiply.

There is one structural effect that callers can notice. A panel interrupted only in the middle used to add no strips to the group, and now it adds one, so its result probably becomes a group where it was a bare panel. Windows at the ends already add strips to the same group, so callers have to cope with that form today. The subclass shape that returns BuildSliderRecessElement directly passes it on as an Object3D and should not care.

Length deserves a look before release, because it is probably read for dimensions or ordering. A value of 1200 instead of 1800 in the split case is the purpose of the work, but anything that used it as the outer extent would see the difference. I would also check by eye how the texture sits on a band that begins above the panel base, since that remainder now occurs with a single window. The bounding rectangle stays available to the later steps unchanged.

Tests should pin the two examples: the band of 259 with Length 1200 and no strips, and the split panel with Length 1200 and one strip at 600. Beside them belong a window that truly covers everything, which must still give Length 0 and the thin box, and a window clipping the left end, which must keep its single strip. A pair of stacked apertures that jointly hide a stretch and a window edge within 0.01 of the panel's end would cover the column logic and its tolerance.

@@ -422,7 +422,8 @@
     {
       Object3DGroup object3D = new Object3DGroup();
       bool isSignTexture = IsRotationRequired(material);
-      Area recessElementArea = GetRecessElementArea(idmObject, width, height);
+      var cutouts = new List<Area>();
+      Area recessElementArea = GetRecessElementArea(idmObject, width, height, cutouts);
 
       // 出现无宽度、无局部墙条件时
       if (recessElementArea == null)
@@ -432,29 +433,28 @@
         return GetGeometry(material.Material, recessElementArea, height, material.TextureAllignment, material.TextureHeight, material.TextureWidth, isSignTexture ? 0 : -material.TextureOffset / 2.0, isSignTexture ? -material.TextureOffset : 0);
       }
       IDMMaterialData virtualMaterial = IDMMaterialBuilder.Instance.GetVirtualBoxMaterialData();
-      // An empty area means an aperture hides the whole panel. Length 0 is set and a 0.01-thick
+      var visibleSpans = GetVisibleSpans(cutouts, width, height);
+      // No visible span means the apertures hide the whole panel. Length 0 is set and a 0.01-thick
       // virtual box takes its place.
-      if (recessElementArea.IsEmpty())
+      if (visibleSpans.Count == 0)
       {
         idmObject.Length = 0;
         // 全方案隐藏，应替换为薄虚拟模型嵌板
         return GetGeometry(virtualMaterial, new Area((Shape)new Rectangle2D(0, 0, width, 0.01)), 0.01);
       }
       Rectangle2D recessElementBounds = recessElementArea.GetBounds();
-      // Length records the visible panel width after apertures are cut out. The virtual strips
-      // added next fill the gaps left and right of it.
-      idmObject.Length = recessElementBounds.Width;
+      // Length records the visible panel width after apertures are cut out. Stretches that are
+      // hidden over the full height do not count, also when they lie between two visible parts.
+      idmObject.Length = visibleSpans.Sum(span => span.End - span.Start);
       // 补充局部墙条件下的虚拟模型嵌板
-      if (recessElementBounds.X > 0)
-      {
-        object3D.Children.Add(GetGeometry(virtualMaterial, new Area((Shape)new Rectangle2D(0, 0, recessElementBounds.X, 0.01)), 0.01));
-      }
-
-      // Fills the gap from the right edge of the visible panel up to the full width.
-      if (recessElementBounds.X + recessElementBounds.Width < width)
-      {
-        object3D.Children.Add(GetGeometry(virtualMaterial, new Area((Shape)new Rectangle2D(recessElementBounds.X + recessElementBounds.Width, 0, width - (recessElementBounds.X + recessElementBounds.Width), 0.01)), 0.01));
-      }
+      double hiddenStart = 0;
+      foreach (var span in visibleSpans)
+      {
+        AddVirtualStrip(object3D, virtualMaterial, hiddenStart, span.Start);
+        hiddenStart = span.End;
+      }
+      // Fills the gap from the last visible part up to the full width.
+      AddVirtualStrip(object3D, virtualMaterial, hiddenStart, width);
 
       Plane startCutPlane = new Plane(Point3D.Zero, Vector3D.OrtX, Vector3D.OrtZ);
       ExtrudeMaker extrudeMaker = new ExtrudeMaker(startCutPlane, 0, depth);
@@ -488,6 +488,64 @@
       return geometry;
     }
 
+    // Panel remainders and gaps up to this size are rounding noise and are ignored.
+    private const double RecessElementTolerance = 0.01;
+
+    /// <summary>
+    /// Gets the stretches of the panel width, from left to right, where some of the panel is visible.
+    /// </summary>
+    private List<(double Start, double End)> GetVisibleSpans(List<Area> cutouts, double width, double height)
+    {
+      var edges = new List<double> { 0, width };
+      foreach (Area cutout in cutouts)
+      {
+        Rectangle2D cutoutBounds = cutout.GetBounds();
+        // Apertures can reach past the panel, so their edges are limited to its width.
+        edges.Add(Math.Min(Math.Max(cutoutBounds.X, 0), width));
+        edges.Add(Math.Min(Math.Max(cutoutBounds.X + cutoutBounds.Width, 0), width));
+      }
+      edges.Sort();
+
+      var spans = new List<(double Start, double End)>();
+      for (int i = 1; i < edges.Count; i++)
+      {
+        double columnWidth = edges[i] - edges[i - 1];
+        if (columnWidth <= RecessElementTolerance)
+        {
+          continue;
+        }
+        // Several apertures can hide a column together, so all of them are cut out of it.
+        Area column = new Area(new Rectangle2D(edges[i - 1], 0, columnWidth, height));
+        cutouts.ForEach(cutout => column.Subtract(cutout));
+        if (column.IsEmpty())
+        {
+          continue;
+        }
+        Rectangle2D bounds = column.GetBounds();
+        if (bounds.Width <= RecessElementTolerance || bounds.Height <= RecessElementTolerance)
+        {
+          continue;
+        }
+        double start = bounds.X;
+        // Columns that touch belong to the same visible stretch.
+        if (spans.Count > 0 && start - spans[spans.Count - 1].End <= RecessElementTolerance)
+        {
+          start = spans[spans.Count - 1].Start;
+          spans.RemoveAt(spans.Count - 1);
+        }
+        spans.Add((start, bounds.X + bounds.Width));
+      }
+      return spans;
+    }
+
+    private void AddVirtualStrip(Object3DGroup group, IDMMaterialData virtualMaterial, double start, double end)
+    {
+      if (end - start > RecessElementTolerance)
+      {
+        group.Children.Add(GetGeometry(virtualMaterial, new Area((Shape)new Rectangle2D(start, 0, end - start, 0.01)), 0.01));
+      }
+    }
+
     private bool IsRotationRequired(IDMMaterialData material)
     {
       // Textures whose file name starts with "N6" swap the mapping offsets: the full offset goes
@@ -495,7 +553,9 @@
       return material?.IDMMaterial?.TextureFileName != null && material.IDMMaterial.TextureFileName.StartsWith("N6");
     }
 
-    private Area GetRecessElementArea(IDMRecessElementObject idmObject, double width, double height)
+    // When a cutouts list is passed, it receives every aperture shape cut from the panel, in
+    // panel-local space.
+    private Area GetRecessElementArea(IDMRecessElementObject idmObject, double width, double height, List<Area> cutouts = null)
     {
       // A null result means there are no apertures or no placement to test against. The caller
       // then builds a plain full rectangle and sets Length to -1.
@@ -561,26 +621,11 @@
         {
           continue;
         }
-        // The aperture starts right of the panel origin, so only its overlap is cut out. The shape
-        // is moved into panel-local space by subtracting the projected origin.
-        if (proX < x)
-        {
-          Area area2 = aperture.Shape.CreateTransformedArea(AffineTransform.GetTranslateInstance(0 - proX, 0 - p.Y));
-          cooktopArea.Subtract(area2);
-        }
-        else
-        {
-          // The aperture covers the whole width and reaches down to the panel base, so nothing is
-          // left to show. The empty area returned here makes the caller build only a thin virtual
-          // panel.
-          if (localX2 <= x2 && top <= worldLocation.Z)
-          {
-            // 全方案下虚拟模型嵌板
-            return new Area();
-          }
-          Area area = aperture.Shape.CreateTransformedArea(AffineTransform.GetTranslateInstance(0 - proX, 0 - p.Y));
-          cooktopArea.Subtract(area);
-        }
+        // Only the overlap is cut out, so a part of the panel above or below the aperture stays.
+        // The shape is moved into panel-local space by subtracting the projected origin.
+        Area cutout = aperture.Shape.CreateTransformedArea(AffineTransform.GetTranslateInstance(0 - proX, 0 - p.Y));
+        cooktopArea.Subtract(cutout);
+        cutouts?.Add(cutout);
       }
       return cooktopArea;
     }
